The password expiry row in the user details view shows every status as the same plain text. A password with two days left, or one that has already run out, looks just like one with a month to go, so help desk staff can easily miss it. Let the people who configure the page choose how many days ahead of expiry counts as urgent, and which CSS class the status then gets. Already expired passwords should be marked too. Pages that configure nothing must look exactly as they do today, and the status wording stays as it is.

Today the viewer boils everything it learns about the password down to one string. By the time the Label is created, only statusString is left, and the only property set on that label is Text. The expiry moment is computed deeper inside, as lastSet plus the age, and compared with now, but the distance between the two never reaches the code that builds the label. That is why an urgent status cannot look any different from a relaxed one: the markup has nothing to hang a style on.

What counts as urgent is a local decision, so I don't want to fix a number or a colour in the class. Two public properties fit: ExpiryWarningDays for the period and ExpiryWarningCssClass for the look. A CSS class leaves the appearance to the page's own style sheet, where a ForeColor set in code would not. Zero days is the default and means the feature is off, so a page that sets neither property gets a label with only its text, as now. A negative period has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of silently behaving like zero.

The fact I need to carry out of the domain lookup is how many days are left, and sometimes there is no such fact. A nullable int declared beside statusString expresses that well: it starts as null and gets a value only where an expiry time really exists. The alternative is a boolean set in each status branch, but that spreads the same decision over several places, and a later branch could forget it. With one number, the decision is made once, right where the label is built.

The MinValue case needs care. There the age is forced to zero, so expireTime equals lastSet, a moment in the past. Subtracting now from it blindly would give a negative count, and a password that never expires would be marked as expired. So the count is taken only when maxPwdAgeValue is something other than Int64.MinValue. The account flag that overrides everything never reaches the domain lookup, so the count stays null there too. The same holds for a password that must be changed at next logon, and for a failed directory call that throws before the count is taken.

I compare whole days, using the Days part of the difference, not the exact span. The status text probably counts whole days as well, and it would look odd if a page set to seven days left a password described as having seven days unmarked merely because a few extra hours remain. The Days part drops the fraction, so the boundary follows the whole-day number.

Take a period of 7 and a password set on day 0 with a 42-day maximum. At noon on day 36, five and a half days remain. At present the label carries only its text; with the new lines the count is 5, which is within 7, and the label gets the configured class. At noon on day 33 eight and a half days remain, the count is 8, and the label stays plain. On day 45 the difference is minus three days, so the count is -3 and the same comparison marks the expired password without a separate rule.

Setting a period without a class is harmless: the class value is then null, and assigning that to CssClass leaves the label unstyled. I keep both values in ordinary fields and not in view state, because values declared in markup are applied afresh on each request. Code that sets them dynamically would have to do so before binding on every request, which seems acceptable for a display option.

A test should pin down the default first: with nothing configured, no class appears for any status. With a period of 7 it should check counts of 7 and 8 on either side of the boundary, a password that has expired, and a domain whose maxPwdAge is the minimum value, which must stay unmarked however old the password is. It should also check that a negative period is refused, and that the text is the same with and without the option.

@@ -24,6 +24,45 @@
   /// </summary>
   public class PasswordExpirePropertyViewer : PropertyViewer
   {
+    private int expiryWarningDays;
+    private string expiryWarningCssClass;
+
+    /// <summary>
+    /// Gets or sets how many whole days before expiry the status starts to be highlighted.
+    /// Already expired passwords are highlighted too. Zero, the default, turns highlighting off.
+    /// </summary>
+    public int ExpiryWarningDays
+    {
+      get
+      {
+        return expiryWarningDays;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        expiryWarningDays = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the CSS class given to the status when it is highlighted.
+    /// </summary>
+    public string ExpiryWarningCssClass
+    {
+      get
+      {
+        return expiryWarningCssClass;
+      }
+      set
+      {
+        expiryWarningCssClass = value;
+      }
+    }
+
     /// <exclude/>
     public override void AddRequredPropertyNames(Directory.UniqueItemCollection<string> propertyNames)
     {
@@ -70,6 +109,8 @@
       }
 
       string statusString;
+      // Stays null when there is no expiry time to count down to.
+      int? daysLeft = null;
       // This flag overrides everything else, and no domain lookup is made.
       if ((efUserAccoutnControl & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) == ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD)
       {
@@ -109,6 +150,12 @@
             // set on day 0 with a 42-day maximum expires on day 42.
             DateTime expireTime = lastSet.Add(age);
             DateTime now = DateTime.Now;
+            if (maxPwdAgeValue != Int64.MinValue)
+            {
+              // Whole days only. The count is zero or negative once the password has expired.
+              daysLeft = expireTime.Subtract(now).Days;
+            }
+
             // In the MinValue case the age was set to zero, so expireTime is not used and the
             // status is never expires.
             if (maxPwdAgeValue == Int64.MinValue)
@@ -148,6 +195,11 @@
       // finally
       Label lbl = new Label();
       lbl.Text = statusString;
+      if (expiryWarningDays > 0 && daysLeft.HasValue && daysLeft.Value <= expiryWarningDays)
+      {
+        lbl.CssClass = expiryWarningCssClass;
+      }
+
       // The label is added whichever branch chose the status.
       PropertyValuesCell.Controls.Add(lbl);
     }
